The button prompt over an interactable object always shows the picture from steamSprite, although every popup also has an xboxSprite that can be filled in. A player holding an Xbox pad is therefore told to press a button drawn for something else. Outside Switch, the popup should show xboxSprite while an Xbox pad is connected and steamSprite otherwise, and it should follow a pad being plugged in or pulled out while the prompt is up, within about a second. Popups with no xboxSprite keep steamSprite, and Switch prompts stay untouched.

The popup carries two public sprites, steamSprite and xboxSprite, but only the first ever reaches the screen. Initialize finds the first Image, checks that there is one, and writes steamSprite to it with no condition on the controller. Anyone filling in xboxSprite in the inspector gets nothing for it, and a player with an Xbox pad sees the wrong button art.

There are two halves to the need. One is the choice at the moment the popup is set up. The other is that the choice can go stale: a popup may stay up for a long time beside a lever or a character, and the player may plug in a pad meanwhile. Today the Image is kept only in a local variable inside Initialize, so nothing later in the popup's life can correct the picture. I therefore want the Image remembered as a field and the choice made in one place that both Initialize and Update can use.

To learn which pads are present I use Input.GetJoystickNames from the engine, which the file already depends on. It gives one name per joystick slot, and a pad that has been unplugged leaves an empty string behind rather than shrinking the array. So testing the length of the array would be wrong; the names themselves have to be read. I look for "xbox" and for "x-box" without regard to case, because drivers spell it both ways. An ordinal comparison keeps the answer independent of the player's language settings.

The alternative the code itself suggests is another platform test, like the one that leaves Switch alone. That would answer a different question: the same desktop build can be played with an Xbox pad, another pad or a keyboard, and the platform value is the same for all three. The pad names tell those cases apart and also suit a console whose pads report such a name.

Some concrete values show the difference. Suppose steamSprite is a picture named "Steam Y", xboxSprite is one named "Xbox Y", and the joystick names are a single entry, "Controller (XBOX 360 For Windows)". Under the present lines Initialize puts "Steam Y" on the Image. Under the new lines the name matches "xbox", so "Xbox Y" goes on instead. With an array holding only an empty string, which is what a pulled-out pad leaves, neither spelling is found and the result is "Steam Y", both now and afterwards.

Popups that have no xboxSprite must not lose their picture. The choice asks for xboxSprite first and falls back to steamSprite when it is empty, before it even looks at the pads. A popup with only steamSprite assigned thus gets exactly the sprite from Initialize that it gets today, whatever is plugged in. There is a test that gives the popup a steamSprite named "Steam Y"; as long as it leaves xboxSprite empty or runs without an Xbox pad, the picture it ends up with is the same.

Reading the joystick names builds a fresh array of strings, so I do not want to do it every frame for every popup. A one second interval is short enough that a player who swaps pads hardly notices the wait. If a look happens at 12.3 seconds, the next is due at 13.3, and the frames in between return at once. I measure with unscaled time so that a game paused by setting the time scale to zero still reacts, since a pause is a likely moment to change controllers.

Update needs a small change of shape. At present it is a two-way branch: hide when the owner is gone or inactive, else follow the owner if it has an Interactable and following is switched on. The picture should be right even for a popup that is not following anything, so the refresh cannot live inside the second branch. Returning after the hide, refreshing, and then testing the follow condition on its own keeps the same outcome for both existing cases: a hidden popup does no further work, and UpdatePosition is called under the same two conditions as before.

NPCSpeechBubble derives from this class and calls the base Initialize from its own override, so it may well put a different sprite on the same Image afterwards. If the refresh compared the wanted sprite with what the Image holds, it would overwrite that within a frame or so. I compare with the sprite the popup last chose instead, so a foreign picture survives until the choice itself changes. One consequence is that replacing steamSprite on a live popup now takes effect at the next look, provided steamSprite is the one in use. Whether the derived class also overrides Update still has to be checked; if it does without calling the base, it only gets the choice made in Initialize.

On Switch the remembered Image is never assigned, so the refresh leaves immediately and the prompt there stays as the prefab has it. The same early exit covers popups without any Image. One limit remains: a compatible pad whose name contains neither spelling counts as not Xbox and gets steamSprite, which is what it gets today. With several pads connected, one Xbox pad is enough to select xboxSprite.

A test should pin down the choice at Initialize with an Xbox name, with an empty name and with xboxSprite left empty. It should also connect a pad after Initialize, let more than a second pass, and expect the sprite to change, then disconnect it and expect steamSprite back. A last case worth having sets another sprite on the Image after Initialize and checks that it stays while the connected pads do not change.

@@ -1,7 +1,9 @@
 /*
  * Shows a prompt over an interactable object. Initialize stores the popup type, owner and offset,
  * activates the popup and, on platforms other than Switch, sets the first Image found to
- * steamSprite. Each frame it hides itself once the owner is destroyed or inactive. Otherwise it
+ * xboxSprite while an Xbox pad is connected and to steamSprite otherwise. The connected pads are
+ * looked at again about once a second, so the prompt follows a pad being plugged in or pulled out.
+ * Each frame it hides itself once the owner is destroyed or inactive. Otherwise it
  * follows the owner only between InRange and OutOfRange calls, and only while the owner has an
  * Interactable component.
  */
@@ -11,7 +13,14 @@
 public class InteractablePopup : MonoBehaviour
 {
     public Sprite steamSprite;
+    /// <summary>
+    /// Shown while an Xbox pad is connected. Leave empty to show steamSprite for every pad.
+    /// </summary>
     public Sprite xboxSprite;
+    /// <summary>
+    /// Seconds between two looks at the connected pads, since each look allocates their names.
+    /// </summary>
+    private const float PadCheckInterval = 1f;
     protected InteractablePopupHolder.PopupType type;
     protected GameObject owner;
     protected Interactable interactableOwner;
@@ -21,6 +30,12 @@
     /// A new popup stays where it is until InRange is called.
     /// </summary>
     private bool updatePos = false;
+    /// <summary>
+    /// The Image that shows the button. Stays null on Switch and for popups without an Image.
+    /// </summary>
+    private Image promptImage;
+    private Sprite shownPrompt;
+    private float nextPadCheck = 0f;
     [Range(0f, 1f)]
     public float progressToOffset = 1f;
 
@@ -38,11 +53,12 @@
         {
             // The search includes this object and inactive children, so the first Image found may
             // be the popup's own.
-            Image buttonPrompt = GetComponentInChildren<Image>(true);
+            promptImage = GetComponentInChildren<Image>(true);
 
-            if(buttonPrompt != null)
+            if(promptImage != null)
             {
-                buttonPrompt.sprite = steamSprite;
+                shownPrompt = ChoosePromptSprite();
+                promptImage.sprite = shownPrompt;
             }
         }
     }
@@ -52,8 +68,12 @@
         if(owner == null || !owner.activeInHierarchy)
         {
             gameObject.SetActive(false);
+            return;
         }
-        else if (interactableOwner != null && updatePos)
+
+        RefreshPrompt();
+
+        if (interactableOwner != null && updatePos)
         {
             UpdatePosition();
         }
@@ -68,6 +88,49 @@
             Vector3 screenPos = Camera.main.WorldToScreenPoint(owner.gameObject.transform.position + (Vector3)offset);
             transform.position = MenuController.instance.GetCanvasCamera().ScreenToWorldPoint(screenPos);
         }
+    }
+
+    /// <summary>
+    /// Swaps the button picture if the connected pads now call for another one.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        // Unscaled time, so that a pad swapped while the game is paused is noticed too.
+        if(promptImage == null || Time.unscaledTime < nextPadCheck)
+        {
+            return;
+        }
+
+        nextPadCheck = Time.unscaledTime + PadCheckInterval;
+        Sprite wanted = ChoosePromptSprite();
+
+        // Compared with the last choice, not with the Image, so that a sprite put there by other
+        // code stays until the choice itself changes.
+        if(wanted != shownPrompt)
+        {
+            shownPrompt = wanted;
+            promptImage.sprite = wanted;
+        }
+    }
+
+    private Sprite ChoosePromptSprite()
+    {
+        return xboxSprite != null && IsXboxPadConnected() ? xboxSprite : steamSprite;
+    }
+
+    private static bool IsXboxPadConnected()
+    {
+        // An unplugged pad leaves an empty name behind, so the names count and not their number.
+        foreach(string padName in Input.GetJoystickNames())
+        {
+            if(padName.IndexOf("xbox", System.StringComparison.OrdinalIgnoreCase) >= 0
+                || padName.IndexOf("x-box", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OutOfRange()
